Widget filter payloads always report a filter as not excluded, even when the user has set it to exclude its values. The server is then told to keep exactly the values the user wanted gone. Callers building these payloads, with or without aggregation buckets, for one drill-down level or several, should be able to ask for the real exclusion state to be sent. When they do, a drill-down value must not end up among the excluded values of a filter on the same field. Callers that do not ask must get the same payload as today.

The server model for a widget filter has an is_excluded property, but the SrvModel constructor that takes a FilterValues sets it to false unconditionally. It copies the id, name and type from the filter definition and never looks at the exclusion state. The payload therefore has a place for the information, and every widget filter fills it with the same answer.

Take a filter on field 5 with IsExcluded set to true and query values b and c, and assume it is neither list-only nor all-selected. Today it becomes a model with field 5, values [b, c] and is_excluded false. Read literally, that asks for b and c only, the reverse of what the user chose. With exclusions honoured, the same filter becomes field 5, values [b, c] and is_excluded true.

The state lives in two places: a nullable IsExcluded on the filter values and a plain IsExcluded on the definition. I let the filter's own setting win when it has one and fall back to the definition otherwise. An explicit false on the filter then overrides a definition that excludes by default, which is what a nullable override is for. The global filter payloads probably resolve it in a similar way, though I have not relied on that.

Simply correcting the constructor for everyone is tempting, but it would change what existing callers send without their asking. Some of them may compensate elsewhere, and a server endpoint that has only ever received false here may not be ready for true. So I make it an opt-in, a trailing boolean named honorExclusions that defaults to false on the four payload methods and on the constructors. Existing source calls compile unchanged and keep the false value.

Flipping the flag alone is not enough, because drill-down values are merged into the widget models. Both paths look for a model with the same field id, or the same name when the id is not positive, and add the value to its list. That is sensible while every model means keep these values. Once a model means drop these values, adding the drilled item to it removes the very item the user clicked on.

Continuing the example, suppose the user drills into value a on field 5 under the sum aggregation. Today the sum bucket ends up with one field 5 model holding [b, c, a] and is_excluded false. If I only set the flag, that model would hold [b, c, a] with is_excluded true, and a would vanish. With my version the bucket holds the excluded model with [b, c] untouched, followed by a second field 5 model holding [a] with is_excluded false.

I considered replacing the excluded model with the drill-down one, since keeping only a already rules out b and c. That discards a filter the user set and goes wrong when someone drills into a value that is itself excluded: the exclusion would silently stop applying. Keeping both models states both conditions. This assumes the server combines models with a logical and, even for two models on the same field. That is probably so, since separate filters narrow a widget, but it should be confirmed before a caller turns the option on.

The rule for whether a model can receive a drill-down value is now needed in both paths, and today each spells out the id-or-name match in its own way. I put it in one private helper, CanTakeDrillDown, which first rejects excluded models and then applies the same comparison: field id when the dimension's Field is above zero, name otherwise. With the option off, no model built here is excluded, so the helper gives the same answer as the present lookups.

In the aggregation path the predicate is used both to find a bucket with a match and to pick the model inside it, so changing the predicate covers both. If only an excluded model targets the dimension, no match is found and the existing else branch appends a new single-value model. That model comes from the drill-down constructor and is not excluded, so a following dimension (sum, field 5, d) finds it and produces [a, d] rather than a third model. The comment in that branch says no model targets the dimension, which is no longer the whole story, so I reword it.

ToModel and ToModelMultiValues are passed as method groups in this code, and other code may do the same. An optional parameter would break such a use, because a method group conversion does not fill in defaults. I therefore leave the one-argument versions alone and add two-argument overloads, which the payload methods call through lambdas. The multi-level methods only pass the option along, so every level or bucket gets the same treatment.

Filters that are all-selected or have no query values are still dropped before any model is built. I leave that alone even for exclusions. An exclusion with nothing in it has no effect anyway, and excluding everything is a separate question about what selecting all means, not one about reporting the flag.

Tests should pin down the default first: an excluded filter with a drill-down on its field still yields one model with [b, c, a] and is_excluded false. With the option on, I would check the two-model result in both the plain and the aggregation path, the merge of a second drill-down value into the appended model, and the same split for a dimension matched by name with a Field of 0. A last pair should cover the precedence: a null IsExcluded takes the definition's value, and an explicit false beats a definition set to true.

@@ -3,7 +3,9 @@
  * server filter payloads. A widget filter is kept only when it has a filter definition, is not
  * list-only, has query values and is not all-selected; kept filters are then wrapped as
  * SrvModelMultiValues. Drill-down values are merged into those models, matched by field id (or by
- * name when the id is not positive), or appended as new single-value models. The V4 path also
+ * name when the id is not positive), or appended as new single-value models. Callers can opt in to
+ * sending the exclusion state of the widget filters; drill-down values are then kept out of the
+ * excluded models. The V4 path also
  * groups the models by aggregation type into SrvValue buckets. The global-filter methods instead
  * project each filter into a fields, values and flags shape.
  */
@@ -31,6 +33,33 @@
         {
             return new SrvModelMultiValues(filterValues);
         }
+        /// <summary>
+        /// With honorExclusions the model reports the exclusion state of the filter; without it the
+        /// model is always marked as not excluded, as in the one-argument overload.
+        /// </summary>
+        public static SrvModel ToModel(FilterValues filterValues, bool honorExclusions)
+        {
+            return new SrvModelMultiValues(filterValues, honorExclusions);
+        }
+        public static SrvModelMultiValues ToModelMultiValues(FilterValues filterValues, bool honorExclusions)
+        {
+            return new SrvModelMultiValues(filterValues, honorExclusions);
+        }
+
+        /// <summary>
+        /// Tells whether a drill-down value may be added to the model: the model must not be
+        /// excluded and must target the dimension by field id, or by name when the id is not
+        /// positive.
+        /// </summary>
+        private static bool CanTakeDrillDown(SrvModel model, DrillDownDimension dimension)
+        {
+            // Adding the value to an excluded model would filter out the very item drilled into.
+            if (model.is_excluded)
+                return false;
+
+            return dimension.Field > 0 ? model.field == dimension.Field : model.name == dimension.Name;
+        }
+
         public static SrvModelMultiValues ToModelMultiValues(FilterValues filterValues)
         {
             return new SrvModelMultiValues(filterValues);
@@ -41,20 +70,20 @@
         /// same widget filters through ToServerFilterObject. The result is a List&lt;object&gt;
         /// whose items are the lists that method returns.
         /// </summary>
-        public static object ToServerFilterObjects(this List<FilterValues> widgetFilters, List<DrillDownDimensions> drilldownFilter, bool convertDatesToTimeStamp=true)
+        public static object ToServerFilterObjects(this List<FilterValues> widgetFilters, List<DrillDownDimensions> drilldownFilter, bool convertDatesToTimeStamp=true, bool honorExclusions = false)
         {
             List<object> ret = new List<object>();
-            drilldownFilter.ForEach(a => ret.Add(widgetFilters.ToServerFilterObject(a, convertDatesToTimeStamp)));
+            drilldownFilter.ForEach(a => ret.Add(widgetFilters.ToServerFilterObject(a, convertDatesToTimeStamp, honorExclusions)));
             return ret;
         }
 
         /// <returns>The serialized object and the list of AggTypes in order of appearance</returns>
-        public static (object,List<string>) ToServerFilterObjectsV4(this List<FilterValues> widgetFilters, List<DrillDownDimensions> drilldownFilter, bool convertDatesToTimeStamp = true)
+        public static (object,List<string>) ToServerFilterObjectsV4(this List<FilterValues> widgetFilters, List<DrillDownDimensions> drilldownFilter, bool convertDatesToTimeStamp = true, bool honorExclusions = false)
         {
             // The two returned lists are parallel: the collection at index i belongs to the
             // aggregation type at index i, which is an empty string when there are no drill-down
             // filters.
-            IReadOnlyCollection<SrvValue> temp = widgetFilters.ToServerFilterObjectV4(drilldownFilter, convertDatesToTimeStamp);
+            IReadOnlyCollection<SrvValue> temp = widgetFilters.ToServerFilterObjectV4(drilldownFilter, convertDatesToTimeStamp, honorExclusions);
             List<List<SrvModelMultiValues>> re = temp.Select(x => x.Collection).ToList();
             List<string> tempAggTypeArr = temp.Select(x => x.AggType).ToList();
             return (re, tempAggTypeArr);
@@ -66,8 +95,10 @@
         /// relevant widget filters. For dimensions (sum, field 5, a), (sum, field 5, b), (avg,
         /// field 5, a) with no widget filter on field 5, the result is a sum bucket whose field-5
         /// model holds [a, b] and an avg bucket holding [a].
-        /// </summary>
-        public static IReadOnlyCollection<SrvValue> ToServerFilterObjectV4(this List<FilterValues> collection, List<DrillDownDimensions> drillDownFilters, bool convertDatesToTimeStamp = true)
+        /// With honorExclusions, an excluded widget filter on field 5 stays as it is in each bucket
+        /// and the drill-down values go to a separate field-5 model next to it.
+        /// </summary>
+        public static IReadOnlyCollection<SrvValue> ToServerFilterObjectV4(this List<FilterValues> collection, List<DrillDownDimensions> drillDownFilters, bool convertDatesToTimeStamp = true, bool honorExclusions = false)
         {
             List<FilterValues> relevantFilters = collection.Where(f => f.Filter != null && !f.ListOnly && f.GetValuesForQuery().Any()  && !f.IsAllSelected).ToList();
 
@@ -76,7 +107,7 @@
             if (drillDownFilters.IsNullOrEmpty())
             {
                 return [new(string.Empty,
-                    relevantFilters.Select(ToModelMultiValues).ToList())];
+                    relevantFilters.Select(f => ToModelMultiValues(f, honorExclusions)).ToList())];
             }
             
             List<SrvValue> aggTypeToValues = new List<SrvValue>();
@@ -87,12 +118,13 @@
                 if (aggTypeToValues.All(x=> x.AggType != dimension.AggType))
                 {
                     aggTypeToValues.Add(new(dimension.AggType,
-                        relevantFilters.Select(ToModelMultiValues).ToList()));
+                        relevantFilters.Select(f => ToModelMultiValues(f, honorExclusions)).ToList()));
                 }
                 
                 // A positive Field identifies the target by id; otherwise the dimension's Name is
-                // used, so dimensions without a field id are merged by name.
-                Func<SrvModelMultiValues, bool> functionForMultiSelect = dimension.Field > 0 ? x => x.field == dimension.Field : x => x.name == dimension.Name;
+                // used, so dimensions without a field id are merged by name. Excluded models never
+                // match.
+                Func<SrvModelMultiValues, bool> functionForMultiSelect = x => CanTakeDrillDown(x, dimension);
                 
                 SrvValue existingMatch = aggTypeToValues.FirstOrDefault(x => x.AggType == dimension.AggType && 
                                                                                 x.Collection.Any(functionForMultiSelect));
@@ -116,7 +148,8 @@
                 }
                 else
                 {
-                    // No model in this bucket targets the dimension, so a new single-value model
+                    // No model in this bucket can take the value (none targets the dimension, or
+                    // only an excluded one does), so a new single-value model
                     // is appended, and later dimensions with the same field and aggregation type
                     // merge into it.
                     aggTypeToValues.First(x => x.AggType == dimension.AggType).Collection.Add(new SrvModelMultiValues(dimension.Field, dimensionValueToUse, dimension.Name));
@@ -129,21 +162,18 @@
         /// Applies the same filtering as the V4 path but without aggregation buckets. Dimensions of
         /// one drill-down level merge into the widget filter models, and a dimension with no
         /// matching model appends a new one after the widget filters, where later dimensions can
-        /// also match it.
-        /// </summary>
-        public static object ToServerFilterObject(this List<FilterValues> widgetFilters, DrillDownDimensions drilldownFilter, bool convertDatesToTimeStamp = true) 
+        /// also match it. With honorExclusions, excluded widget filters are sent as excluded and
+        /// never count as a match for a dimension.
+        /// </summary>
+        public static object ToServerFilterObject(this List<FilterValues> widgetFilters, DrillDownDimensions drilldownFilter, bool convertDatesToTimeStamp = true, bool honorExclusions = false) 
         { 
-            var orderedFilters = widgetFilters.Where(f => f.Filter!=null && !f.ListOnly && f.GetValuesForQuery().Any() && !f.IsAllSelected).Select(ModelExtensions.ToModel).ToList();
+            var orderedFilters = widgetFilters.Where(f => f.Filter!=null && !f.ListOnly && f.GetValuesForQuery().Any() && !f.IsAllSelected).Select(f => ToModel(f, honorExclusions)).ToList();
 
             if (!drilldownFilter.IsNullOrEmpty())
             {
                 foreach (DrillDownDimension item in drilldownFilter)
                 {
-                    SrvModel filter = null;
-                    if (item.Field > 0)
-                        filter = orderedFilters.FirstOrDefault(f => f.field == item.Field);
-                    else
-                        filter = orderedFilters.FirstOrDefault(f => f.name == item.Name);
+                    SrvModel filter = orderedFilters.FirstOrDefault(f => CanTakeDrillDown(f, item));
 
                     object dimensionValueToUse = convertDatesToTimeStamp == false && Talvezo.DotNet.Models.Types.IsDate(item.Type) ? item.Value : item.SourceValue;
                     if (filter == null)
@@ -204,7 +234,7 @@
                 this.values = new List<object>() { value1 };
                 this.show_in_graph = false;
             } 
-            public SrvModelMultiValues(FilterValues filterValues) : base(filterValues)
+            public SrvModelMultiValues(FilterValues filterValues, bool honorExclusions = false) : base(filterValues, honorExclusions)
             {
                 this.values = filterValues.GetValuesForQuery();
             }
@@ -231,12 +261,14 @@
         {
             public abstract bool HasValue(object val);
             public abstract void AddValue(object val);
-            protected SrvModel(FilterValues filterValues)
+            protected SrvModel(FilterValues filterValues, bool honorExclusions = false)
             {
                 this.field = filterValues.Filter.Id;
                 this.name = filterValues.Filter.Name;
                 this.show_in_graph = false;
-                this.is_excluded = false;
+                // The filter's own IsExcluded overrides the definition's flag when it is set.
+                // Callers that do not opt in always get false.
+                this.is_excluded = honorExclusions && (filterValues.IsExcluded ?? filterValues.Filter.IsExcluded);
                 this.type = filterValues.Filter.Type;
                 // function_id falls back to 0 when the filter has no widget.
                 this.function_id = filterValues.Widget?.SchemaId ?? 0;
